Access tokens issued by the database-backed DIGID repository always last one hour, and the code that sets up a repository cannot choose otherwise. Let that code decide how long new tokens from its repository are valid, to whole seconds. A repository that is told nothing must keep issuing one-hour tokens, and a lifetime that makes no sense should be refused when it is set.

When a token is created, the lifetime is a literal: the local ttl is set to 3600 next to the timestamp, and nothing on the object influences it. The only state the repository takes from outside is the database handle. An installation with short sessions and one with long-running service calls therefore get the same hour, and the only way to change it is to edit the source. The cause is simply that the value lives inside the method instead of on the repository.

I want the lifetime to be a settable property on the repository, starting at 3600 seconds. A parameter on the token-creating method is the obvious alternative, but that method is an override, so its signature belongs to the base class and every sibling would have to follow. An extra constructor argument would also work. However, the create operation builds the repository from a converted database handle alone, and a property leaves that call exactly as it is, while still allowing an object initializer for anyone who wants a different value.

The type should be TimeSpan, so a caller cannot confuse minutes with seconds. The existing local is an int, and it probably feeds both the stored token row and the expiry given back to the client, so I keep it as an int and store whole seconds behind the property. Reading the property into that local once, before any work starts, means a single call uses one lifetime throughout, even if somebody sets the property meanwhile. The setting governs only tokens created afterwards.

The setter has to handle the edges. I divide ticks by TimeSpan.TicksPerSecond as a long and check the range before casting, so a huge value cannot wrap around. Fractions are dropped: 90.5 seconds is kept as 90, and the getter then reports 90 seconds, so the caller sees what will really be used. Half a second comes to 0 and is refused, as are zero and negative spans. TimeSpan.MaxValue is far above int.MaxValue seconds and is refused too. The refusal is an ArgumentOutOfRangeException raised at the assignment, which is easier to trace than a bad lifetime surfacing at the first token request. Its message carries an error code in the file's style; whether E4652-08 is still free elsewhere has to be checked.

With nothing set, ttl is 3600 today and remains 3600. With the property set to fifteen minutes, ttl becomes 900, where at present no setting could move it from 3600. A test should pin the untouched default, the fifteen-minute case through to the returned expiry, the truncation of 90.5 seconds, and acceptance of exactly one second. It should also check that zero, a negative span and TimeSpan.MaxValue throw and leave the previously set lifetime in place, which holds because the field is assigned only after the check.

@@ -32,7 +32,37 @@
 {
 	private const string KeyCondition = "Acceptor = @Acceptor and Inviter = @Inviter and PreferenceKey = @Key";
 
+	private const int DefaultAccessTokenSeconds = 3600;
+
+	private int accessTokenSeconds = DefaultAccessTokenSeconds;
+
 	public IDatabaseHandle Database { get; }
+
+	/// <summary>
+	/// How long a newly created access token is valid; one hour unless set. Parts of a second are
+	/// dropped, because the lifetime is kept in whole seconds. A change applies only to tokens
+	/// that are created after it.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value is shorter than one second, or has more seconds than an int can hold.
+	/// </exception>
+	public TimeSpan AccessTokenLifetime
+	{
+		get
+		{
+			return TimeSpan.FromSeconds(accessTokenSeconds);
+		}
+		set
+		{
+			var seconds = value.Ticks / TimeSpan.TicksPerSecond;
+
+			if(seconds < 1 || seconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, $"E4652-08: DIGID access-token lifetime must be between 1 and {int.MaxValue} seconds.");
+			}
+			accessTokenSeconds = (int)seconds;
+		}
+	}
     
 	public DatabasePreferenceRepository(IDatabaseHandle database)
 		: base(database . Target)
@@ -113,7 +143,7 @@
 		Exception error = null;
 		DbCommandContext db = null;
 		var stamp = UniqueTimeSource.GetUniqueTime();
-		var ttl = 3600;
+		var ttl = accessTokenSeconds;
 
 		if(!services.Any())
 		{
